When a ball is set to explode on death, whether it does depends on what finished it off. A lethal collision or the per-second HP loss sets off the explosion, but a lethal flipper hit only plays the transform effect and the ball quietly vanishes. Players lose the explosion on the hit they aim most deliberately. Any damage that destroys a ball should have the same consequences, under rules kept in one place so they cannot drift again. Damage numbers, hit counting, timer-only balls and balls that simply run out of time should behave as they do now.

A ball loses HP in three places: flipperHitBall, ballHitObject and the percent-loss step in lifetimeCoroutine. Each one subtracts from hitPoint, adds to damageSustained, tests whether the ball is finished while ballsOnlyDisappearOnTimer is off, and then runs its own death sequence. The first two also each work out the hit damage from myBallifySkill or, failing that, from onHitElementScaling and the hero's element damage. The same rules are therefore written out several times, and the copies no longer agree.

The disagreement that matters is the explosion. In ballHitObject and in the percent-loss step, a lethal loss spawns changeToAndFromBallFX, checks ballsExplodeOnDeath, starts explode at the ball's position and calls OnDeath. In flipperHitBall the lethal branch spawns the same FX and goes straight to OnDeath, without ever looking at ballsExplodeOnDeath. UltimateSkill_Ballify does switch that flag on, so this is a combination that real play can reach.

Take a ball with 20 HP, three counted hits and a multiplier of 0.5, with a base damage of 10 and ballsExplodeOnDeath set. A flipper hit deals 10 + 10 × 3 × 0.5 = 25, which leaves hitPoint at -5. Today that gives the transform FX and OnDeath, and no explosion. With a shared death sequence the numbers are identical, 25 dealt and -5 left, but the explosion starts at the ball's position before OnDeath runs.

The smallest remedy would be to copy the ballsExplodeOnDeath check into the flipper branch. That closes this gap but leaves three hand-maintained versions of one rule, which is how the gap could arise at all. I prefer to have one method that applies damage to a ball and decides whether it dies, and to let all three sources call it. The next on-death effect then has a single home.

The damage calculation deserves the same treatment, with care, because the two handlers differ there in a way I must not flatten. A flipper hit multiplies the bonus by currentHits, while a collision applies the multiplier once however many hits came before. Both facts are spelled out in the existing comments, so I treat them as intended balance. One method that takes the number of hits to scale by covers both: the flipper passes currentHits and the collision passes 1.

Passing 1 has to reproduce the present collision result exactly. With base 10 and multiplier 0.5, the old expression is 10 + 10 × 0.5, cast to 15; the new one is 10 + 10 × 1 × 0.5, also 15. Multiplying the integer damage by an integer 1 before the float multiplication changes nothing in the rounding, so the truncating cast sees the same value. For a flipper hit on a ball with no counted hits the bonus is zero, and the damage stays at 10.

Hit counting stays with the callers. Collisions and the percent loss raise currentHits and flipper hits do not, and the flipper summary says so explicitly. If the shared method did the counting, flipper hits would start to feed their own multiplier and every later flipper hit would grow, which nobody asks for. So ballHitObject and lifetimeCoroutine keep their own increment, and flipperHitBall keeps none.

There is a small ordering point in that. At present the increment comes after the subtraction but before the death check. I put it just before the call that applies the damage, so by the time any death sequence runs the count has the same value as today. The collision damage is computed beforehand and never depends on currentHits anyway, so moving the increment cannot alter the amount dealt.

Order matters inside the death sequence too. The FX and the explosion need the ball's position, and OnDeath probably hands the ball back to its pool, so both must come first. That is how the two complete versions already do it, and I keep it. They also guard against a missing myBall. The flipper branch has no such guard, since it has just matched myBall against the ball that was hit, but the shared method needs it because the percent loss can run without any ball having been matched.

Timer-only mode must stay intact. When ballsOnlyDisappearOnTimer is set, HP may fall to zero or below and the ball remains on the field. The shared method subtracts the damage first and then returns early if HP is still positive or that mode is on, which is the negation of the condition all three places use now. A ball at 5 HP that takes 15 sits at -10 and waits for its lifetime to end, with no FX and no OnDeath call.

The percent loss fits the same method. With percentHPLossPerSecond at 0.05 and 300 max HP the truncated loss is 15, so a ball at 15 HP drops to 0, plays the FX, explodes if the flag is set and dies, just as before. The amount is currently computed twice, once for hitPoint and once for damageSustained; passing it as an argument means one computation serves both. The once-per-second gate on lastDamageTime stays where it is.

I also considered making balls explode when their time runs out, because the summary of ballsExplodeOnDeath says they explode when they disappear. That would be a real balance change, going off for every ball that survives its lifetime, and it goes past making damage consistent. Expiry goes through ballObjOutOfTime and I leave that alone. The summary is simply too broad, so I narrow it to damage and name the three sources, which keeps the flag honest.

One risk is that the explosion now starts while flipperHitBall is looping over ballsOnField. Collisions already start it from inside a loop over ball records, and the flipper handler does not remove dead records itself, so I see no new kind of hazard there. The explosion probably relies on myBallifySkill for its damage; UltimateSkill_Ballify sets that reference on the same instance where it sets the flag, so the pairing holds for that caller. Any other user of the flag would already need the reference for collision kills.

A test should pin the flipper case first: a lethal flipper hit with ballsExplodeOnDeath set starts exactly one explosion, and with the flag off it starts none. Next come the unchanged numbers, 25 for a flipper hit after three counted hits and 15 for a collision, both from base 10 and multiplier 0.5, along with currentHits staying put after a flipper hit and rising by one after a collision. A last case should drive a timer-only ball below zero from each of the three sources and check that it is still alive.

@@ -72,7 +72,8 @@
 	public bool ballsReceiveDamageFromEverything = false;
 
 	/// <summary>
-	/// If this is true, balls create an explosion when they disappear
+	/// If this is true, balls create an explosion when damage destroys them, be it from a
+	/// collision, a flipper or the percent HP loss. Running out of time does not count.
 	/// </summary>
 	[HideInInspector]
 	public bool ballsExplodeOnDeath = false;
@@ -421,38 +422,15 @@
 	/// <summary>
 	/// Flipper hits scale damage by the hits counted in ballHitObject: base 10, 3 hits and
 	/// multiplier 0.5 give 10 + 10 × 3 × 0.5 = 25. This handler does not count a hit or remove dead
-	/// records; lifetimeCoroutine removes them once IsDead is set.
+	/// records; lifetimeCoroutine removes them once IsDead is set. A lethal flipper hit destroys
+	/// the ball like any other damage, explosion included.
 	/// </summary>
 	protected void flipperHitBall (FlipperPhysicalLogic sender, PinballPhysicalLogic ball, ShipItemSlot slot) {
 		foreach(var ballHp in ballsOnField) {
 			//if ball is ours and the hp indicates we should still be there, do stuff
 			if(ballHp.myBall == ball.gameObject && ballHp.hitPoint > 0) {
-				var damage = 0;
-				if(myBallifySkill != null) {
-					damage = Mathf.CeilToInt(myBallifySkill.CalculatedDamageOnHit);
-				}
-				else {
-					damage = Mathf.CeilToInt(onHitElementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue);
-				}
-				//Additional damage calculation = base value + (base value * currentHits * damagePerHitMultiplier)
-
-
-				if(ballHp.damageMultiplierPerHit > 0f) {
-					// The cast to int truncates the scaled damage.
-					damage = (int)(damage + (damage*ballHp.currentHits*ballHp.damageMultiplierPerHit));
-				}
-
-
-
-
-				ballHp.hitPoint -= damage;
-				ballHp.damageSustained += damage;
-				// In timer-only mode HP can go below zero here and the ball stays until its
-				// lifetime ends.
-				if(ballHp.hitPoint <= 0 && !ballsOnlyDisappearOnTimer) {
-					BattleController.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, ballHp.myBall.transform.position);
-					ballHp.OnDeath();
-				}
+				// Scaled by every hit counted so far; the flipper hit itself is not counted.
+				damageBall(ballHp, calculateHitDamage(ballHp, ballHp.currentHits));
 			}
 		}
 	}
@@ -491,32 +469,11 @@
 						}
 					}
 
-					var damage = 0;
-					if(myBallifySkill != null) {
-						damage = Mathf.CeilToInt(myBallifySkill.CalculatedDamageOnHit);
-					}
-					else {
-						damage = Mathf.CeilToInt(onHitElementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue);
-					}
-					//Additional damage calculation = base value + (base value * damagePerHitMultiplier)
-					if(ballHp.damageMultiplierPerHit > 0f) {
-						// Unlike flipper hits, this multiplier ignores currentHits: 10 with 0.5
-						// gives 15.
-						damage = (int)(damage + (damage*ballHp.damageMultiplierPerHit));
-					}
-					ballHp.hitPoint -= damage;
-					ballHp.damageSustained += damage;
+					// Unlike flipper hits, collisions ignore currentHits and always apply the
+					// multiplier once: 10 with 0.5 gives 15.
+					var damage = calculateHitDamage(ballHp, 1);
 					ballHp.currentHits++;
-					if(ballHp.hitPoint <= 0 && !ballsOnlyDisappearOnTimer) {
-						if(ballHp.myBall != null) {
-							BattleController.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, ballHp.myBall.transform.position);
-							if(ballsExplodeOnDeath) {
-								StartCoroutine(explode(ballHp.myBall.transform.position));
-							}
-						}
-
-						ballHp.OnDeath();
-					}
+					damageBall(ballHp, damage);
 				}
 			}
 		}
@@ -526,6 +483,49 @@
 		if(ballsOnlyDisappearOnTimer == false) {
 			ballsOnField.RemoveAll(bh=>bh.hitPoint <= 0);
 		}
+	}
+
+	/// <summary>
+	/// Damage of one hit on the given ball. The base comes from myBallifySkill, or from the hero's
+	/// element damage when no skill is set.
+	/// Additional damage calculation = base value + (base value * scalingHits * damageMultiplierPerHit)
+	/// </summary>
+	private int calculateHitDamage(ballHealth bh, int scalingHits) {
+		var damage = 0;
+		if(myBallifySkill != null) {
+			damage = Mathf.CeilToInt(myBallifySkill.CalculatedDamageOnHit);
+		}
+		else {
+			damage = Mathf.CeilToInt(onHitElementScaling * Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero.Attribute_ElementDamage.CurrentValue);
+		}
+
+		if(bh.damageMultiplierPerHit > 0f) {
+			// The cast to int truncates the scaled damage.
+			damage = (int)(damage + (damage*scalingHits*bh.damageMultiplierPerHit));
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Applies damage from any source to a ball and destroys the ball once its HP runs out.
+	/// Counting the hit is left to the caller, since not every source counts as one.
+	/// </summary>
+	private void damageBall(ballHealth bh, int damage) {
+		bh.hitPoint -= damage;
+		bh.damageSustained += damage;
+		// In timer-only mode HP can go below zero here and the ball stays until its lifetime ends.
+		if(bh.hitPoint > 0 || ballsOnlyDisappearOnTimer) {
+			return;
+		}
+
+		// The effects need the ball's position, so they come before OnDeath.
+		if(bh.myBall != null) {
+			BattleController.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, bh.myBall.transform.position);
+			if(ballsExplodeOnDeath) {
+				StartCoroutine(explode(bh.myBall.transform.position));
+			}
+		}
+		bh.OnDeath();
 	}
 
 	//used internally, once the lifetimeCoroutine is done.
@@ -565,18 +565,8 @@
 				bh.lastDamageTime = Time.time;
 				// The loss is truncated to an int, so small percentages of small max HP remove
 				// nothing.
-				bh.hitPoint -= (int)(percentHPLossPerSecond*bh.maxHitPoint);
-				bh.damageSustained += (int)(percentHPLossPerSecond*bh.maxHitPoint);
 				bh.currentHits++;
-				if(bh.hitPoint <= 0 && !ballsOnlyDisappearOnTimer) {
-					if(bh.myBall != null) {
-						BattleController.Instance.gameObjectPool.Spawn(changeToAndFromBallFX, bh.myBall.transform.position);
-						if(ballsExplodeOnDeath) {
-							StartCoroutine(explode(bh.myBall.transform.position));
-						}
-					}
-					bh.OnDeath();
-				}
+				damageBall(bh, (int)(percentHPLossPerSecond*bh.maxHitPoint));
 			}
 
 
